The widget's test screen has two gaps. ChangePeriod_Clicked and GetContent_Clicked are written, but no button is wired to them, so those two calls cannot be exercised from the screen at all.

The layout is also fixed at creation time. Six rows are sized from the window height in OnCreate and never recomputed. After a resize, the buttons keep their old width and row height, and can end up cropped or off-screen.

Every handler should be reachable by a button. All rows should share the window evenly, and they should follow the window when it is resized.

OnCreate currently computes `width` from `window.WindowSize.Width` and `height` as `window.WindowSize.Height / 6` before calling `base.OnCreate`. It then builds six buttons in six nearly identical regions. Each region news up a Button, gives it `Position(0, height * i, 0)` and `Size(width, height, 0)`, sets the text, marks it focusable, hooks `Clicked` and adds it to the window. The divisor 6 and the row multipliers 0 to 5 are written out by hand in each region and in the comment above the height calculation.

The class also contains `ChangePeriod_Clicked` and `GetContent_Clicked`. They have the same shape as the other handlers: fetch the instance list from `_control`, log the count, then act on `list[0]`. Nothing subscribes them to any button, so they are dead from the user's point of view. Adding two more buttons in the current style would mean two more nine-line regions and changing the 6 to an 8. It would also mean keeping the multipliers in step with the divisor by hand, which is exactly what makes the present layout brittle.

The second problem is in OnResize. It calls the base and logs "OnResize", nothing more. Positions and sizes are only ever set in OnCreate.

Take a widget created at 720 pixels tall. Each row is 120 and the last button sits at y = 600. If that widget is resized to 1080 wide by 400 tall, the buttons stay 120 tall at y = 0, 120, 240, 360, 480 and 600. The InstanceId and GetInstances buttons then lie entirely below the 400-pixel window, and the row at 360 is cut off. All six also keep their old width instead of spanning 1080.

There is also a smaller issue with `width` and `height`. They are static, and their own comment says so: they hold the size from the most recent OnCreate and are shared by every widget instance in the process. That is harmless only while they are read immediately after being written in the same OnCreate. Once layout is recomputed on resize, a shared value is wrong. One instance's resize or creation would overwrite the numbers another instance depends on. So I make them instance fields and rewrite that comment, which would otherwise become false. They are private and used only inside this class, so nothing outside depends on them.

The approach I take splits construction from placement. A small `CreateButton(text, window)` method builds a focusable button with its label, adds it to the window and appends it to a new per-instance `buttons` list. Each region in OnCreate shrinks to that call plus the `Clicked` subscription.

I deliberately keep the subscription at the call site rather than passing a handler into the helper. That way I don't have to spell out the exact delegate type of `Clicked`. The existing handlers, taking `(object, EventArgs)`, keep binding exactly as they do now. I also keep the `#region` markers so the file reads the same way it does today.

Placement moves into `LayoutButtons(window)`. It reads the window size, sets `width` to the window width, and sets `height` to the window height divided by `buttons.Count`. It then walks the list, giving button i `Position(0, height * i, 0)` and `Size(width, height, 0)`. The row order is the order of creation, so there are no multipliers to keep in step.

OnCreate calls `LayoutButtons` once after all eight buttons exist, and OnResize calls it again after its base call and log line. The two new buttons are "ChangePeriod Test", wired to `ChangePeriod_Clicked`, and "GetContent Test", wired to `GetContent_Clicked`. I append them after GetInstances, so the six existing rows keep their relative order and the new ones take the bottom two rows.

I considered leaving the hand-computed regions and only adding relayout code to OnResize. That would have meant duplicating every position and size assignment a second time, with the same hard-coded multipliers in two places. Driving both creation-time and resize-time layout from one list means any later button only needs a single `CreateButton` call.

With the new code, the 720-pixel-tall window gets 720 / 8 = 90 per row. Buttons sit at y = 0, 90, 180, 270, 360, 450, 540 and 630, the last one ending exactly at 720.

After resizing to 1080 by 400, OnResize recomputes a row height of 400 / 8 = 50 and a width of 1080. The buttons move to y = 0, 50, ..., 350 and span the full width, so all eight stay visible. Integer division can leave a remainder at the bottom: a 721-pixel window still gets 90-pixel rows with one spare pixel. This matches the present behaviour with its divisor of 6.

There are a few edge cases. OnResize could arrive before OnCreate has created anything, or after OnCreate failed early, so `LayoutButtons` returns immediately when the list is empty. Without that check the height would be a division by zero.

If an exception is thrown partway through button creation, the catch block in OnCreate still logs it. `LayoutButtons` and the `_control` construction are skipped, just as `_control` is skipped today. A later resize then lays out only the buttons that did get created, which is the most sensible thing available.

One ordering detail changes. `width` and `height` used to be assigned before `base.OnCreate`, and they are now assigned inside the try. Since they are only read by the layout code, that makes no observable difference. I update the comment above `_control` to say it is created after the buttons are added and laid out.

Things that stay as they are: every handler body, every log message text (including the "OnResize" line), the bundle values, and the `_control` creation point after the buttons. The Program class is also untouched. Nothing outside this class refers to the button fields or the size fields, so no caller is affected.

A test for this should check three things. First, after creation there are eight buttons with the labels above, in that order. Second, for a 720-tall window each button is 90 high and placed at y = 90 * i, with full window width. Third, after a resize to 1080 by 400, every button is 1080 wide, 50 high, and placed at y = 50 * i.

It should also click the ChangePeriod and GetContent buttons. That confirms they reach their handlers, which log the instance count and then either "ChangePeriod done" or, when an instance exists, "GetContent done".

@@ -22,6 +22,14 @@
         private Tizen.NUI.Components.Button changeContentButton = null;
         private Tizen.NUI.Components.Button instanceIdButton = null;
         private Tizen.NUI.Components.Button getInstancesButton = null;
+        private Tizen.NUI.Components.Button changePeriodButton = null;
+        private Tizen.NUI.Components.Button getContentButton = null;
+
+        /// <summary>
+        /// Every button of this instance in top-to-bottom order. Each one gets one row of the
+        /// window, and LayoutButtons places them by their index in this list.
+        /// </summary>
+        private List<Tizen.NUI.Components.Button> buttons = new List<Tizen.NUI.Components.Button>();
 
         /// <summary>
         /// Static and shared by all instances. It is only assigned at the end of OnCreate, and
@@ -29,96 +37,115 @@
         /// </summary>
         static Tizen.Applications.WidgetControl _control;
         /// <summary>
-        /// Static, so these hold the size from the most recent OnCreate and are shared by every
-        /// widget instance in the process.
-        /// </summary>
-        static int width;
-        static int height;
+        /// Per instance, so each widget keeps the size of its own window. width is the window
+        /// width and height is the height of a single button row; both are recomputed by
+        /// LayoutButtons on create and on every resize.
+        /// </summary>
+        private int width;
+        private int height;
 
         protected override void OnCreate(string contentInfo, Window window)
         {
             Tizen.Log.Warn(_logTag, "OnCreate");
+            try
+            {
+                base.OnCreate(contentInfo, window);
+
+                // Buttons are stacked top to bottom in the order they are created here;
+                // LayoutButtons gives each one an equal row of the window.
+                #region Exit_Button
+                exitButton = CreateButton("Exit Test", window);
+                exitButton.Clicked += Exit_Clicked;
+                #endregion
+
+                #region SetContent_Button
+                setContentButton = CreateButton("SetContent Test", window);
+                setContentButton.Clicked += SetContent_Clicked;
+                #endregion
+
+                #region SetTitle_Button
+                setTitleButton = CreateButton("SetTitle Test", window);
+                setTitleButton.Clicked += SetTitle_Clicked;
+                #endregion
+
+                #region ChangeContent_Button
+                changeContentButton = CreateButton("ChangeContent Test", window);
+                changeContentButton.Clicked += ChangeContent_Clicked;
+                #endregion
+
+                #region InstanceId_Button
+                instanceIdButton = CreateButton("InstanceId Test", window);
+                instanceIdButton.Clicked += InstanceId_Clicked;
+                #endregion
+
+                #region GetInstances_Button
+                getInstancesButton = CreateButton("GetInstances Test", window);
+                getInstancesButton.Clicked += GetInstances_Clicked;
+                #endregion
+
+                #region ChangePeriod_Button
+                changePeriodButton = CreateButton("ChangePeriod Test", window);
+                changePeriodButton.Clicked += ChangePeriod_Clicked;
+                #endregion
+
+                #region GetContent_Button
+                getContentButton = CreateButton("GetContent Test", window);
+                getContentButton.Clicked += GetContent_Clicked;
+                #endregion
+
+                LayoutButtons(window);
+
+                // This is created after all buttons are added and laid out. An exception from
+                // base.OnCreate or any button setup is caught below, and the remaining steps are
+                // skipped.
+                _control = new Tizen.Applications.WidgetControl(_widgetAppId);
+
+
+            }
+            catch (Exception e)
+            {
+                Tizen.Log.Warn(_logTag, "exception " + e);
+
+            }
+        }
+
+        /// <summary>
+        /// Creates a focusable button with the given label, adds it to the window and appends it
+        /// to buttons so that LayoutButtons gives it the next row. Position and size are left to
+        /// LayoutButtons.
+        /// </summary>
+        private Tizen.NUI.Components.Button CreateButton(string text, Window window)
+        {
+            var button = new Tizen.NUI.Components.Button();
+            button.Text = text;
+            button.Focusable = true;
+            window.Add(button);
+            buttons.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Splits the window into one row per button and places the buttons top to bottom, each
+        /// spanning the full window width. Called from OnCreate and again from OnResize, so the
+        /// rows follow the window when the widget is resized.
+        /// </summary>
+        private void LayoutButtons(Window window)
+        {
+            // Nothing to place yet, e.g. a resize arriving before OnCreate built the buttons.
+            if (buttons.Count == 0)
+            {
+                return;
+            }
+
             width = window.WindowSize.Width;
-            // Each of the six buttons gets one sixth of the window height, so they tile it top to
-            // bottom. For a 720-pixel-tall window each row is 120, and button i sits at y = 120 *
-            // i.
-            height = window.WindowSize.Height / 6;
-
-            try
-            {
-                base.OnCreate(contentInfo, window);
-
-                #region Exit_Button
-                exitButton = new Tizen.NUI.Components.Button();
-                exitButton.Position = new Position(0.0f, 0.0f, 0.0f);
-                exitButton.Size = new Size(width, height, 0.0f);
-                exitButton.Text = "Exit Test";
-                exitButton.Focusable = true;
-                exitButton.Clicked += Exit_Clicked;
-                window.Add(exitButton);
-                #endregion
-
-                #region SetContent_Button
-                setContentButton = new Tizen.NUI.Components.Button();
-                setContentButton.Position = new Position(0.0f, height, 0.0f);
-                setContentButton.Size = new Size(width, height, 0.0f);
-                setContentButton.Text = "SetContent Test";
-                setContentButton.Focusable = true;
-                setContentButton.Clicked += SetContent_Clicked;
-                window.Add(setContentButton);
-                #endregion
-
-                #region SetTitle_Button
-                setTitleButton = new Tizen.NUI.Components.Button();
-                setTitleButton.Position = new Position(0.0f, height * 2, 0.0f);
-                setTitleButton.Size = new Size(width, height, 0.0f);
-                setTitleButton.Text = "SetTitle Test";
-                setTitleButton.Focusable = true;
-                setTitleButton.Clicked += SetTitle_Clicked;
-                window.Add(setTitleButton);
-
-                #endregion
-
-                #region ChangeContent_Button
-                changeContentButton = new Tizen.NUI.Components.Button();
-                changeContentButton.Position = new Position(0.0f, height * 3, 0.0f);
-                changeContentButton.Size = new Size(width, height, 0.0f);
-                changeContentButton.Text = "ChangeContent Test";
-                changeContentButton.Focusable = true;
-                changeContentButton.Clicked += ChangeContent_Clicked;
-                window.Add(changeContentButton);
-                #endregion
-
-                #region InstanceId_Button
-                instanceIdButton = new Tizen.NUI.Components.Button();
-                instanceIdButton.Position = new Position(0.0f, height * 4, 0.0f);
-                instanceIdButton.Size = new Size(width, height, 0.0f);
-                instanceIdButton.Text = "InstanceId Test";
-                instanceIdButton.Focusable = true;
-                instanceIdButton.Clicked += InstanceId_Clicked;
-                window.Add(instanceIdButton);
-                #endregion
-
-                #region GetInstances_Button
-                getInstancesButton = new Tizen.NUI.Components.Button();
-                getInstancesButton.Position = new Position(0.0f, height * 5, 0.0f);
-                getInstancesButton.Size = new Size(width, height, 0.0f);
-                getInstancesButton.Text = "GetInstances Test";
-                getInstancesButton.Focusable = true;
-                getInstancesButton.Clicked += GetInstances_Clicked;
-                window.Add(getInstancesButton);
-                #endregion
-
-                // This is created after all buttons are added. An exception from base.OnCreate or
-                // any button setup is caught below, and the remaining steps are skipped.
-                _control = new Tizen.Applications.WidgetControl(_widgetAppId);
-
-
-            }
-            catch (Exception e)
-            {
-                Tizen.Log.Warn(_logTag, "exception " + e);
-
+            // Each button gets an equal share of the window height. With eight buttons in a
+            // 720-pixel-tall window each row is 90, and button i sits at y = 90 * i.
+            height = window.WindowSize.Height / buttons.Count;
+
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].Position = new Position(0.0f, height * i, 0.0f);
+                buttons[i].Size = new Size(width, height, 0.0f);
             }
         }
 
@@ -303,7 +330,8 @@
         {
             base.OnResize(window);
             Tizen.Log.Warn(_logTag, "OnResize");
-
+            // Recompute the rows so every button stays inside the resized window.
+            LayoutButtons(window);
         }
 
         protected override void OnUpdate(string contentInfo, int isForce)
